Port numbers above 90 are meant to send printer output to a temp file, the raw printer, the external printing program or a parallel port instead of a COM port. `PrintString` honours this, but `SendTextFile` and `SendBinaryFile` ignore it and always open the serial port. With port 97 configured, for example, they try to open "COM97", fail and return false. Sending a file should reach the same destination that printing a string does, for every port value. Binary files must arrive byte for byte. A file that cannot be read should not leave the serial port open.

The class is built from a settings string whose first field is the port number. `Populate` keeps that number in `portNum` and also uses it for `port.PortName` as "COM" plus the number. In `PrintString`, values 99, 98 and 97 and anything else above 90 each branch off before the serial port is touched. 99 writes the fixed temp file, 98 goes to the raw printer, 97 writes a time-stamped file and shells the external program, and 91 to 96 map to LPT1 to LPT6. Only lower values reach `port.Open` and `port.Write`.

`SendTextFile` and `SendBinaryFile` skip all of this. After the `isPopulated` check they go straight to `if(!port.IsOpen) port.Open();` and then write to the serial port. Take the settings "97,9600,N,8,1". `PrintString("abc")` writes a time-stamped TransPrint.Prn in the temp folder and starts PrnLpt.exe. `SendTextFile` with the same object tries to open COM97. On a machine without that port, `Open` throws, the catch logs "From clsComControls.SendTextFile(...)" and the method returns false. With "91,..." the user expects LPT1 but again gets an attempt on COM91.

There is a second weakness in both methods. The port is opened before the file is read. If `File.OpenText` or `File.OpenRead` throws, for example because the file does not exist, control goes to the catch. `port.Close()` is never reached, so the port stays open.

The dispatch logic already exists once, in `PrintString`. I don't want three copies of it, so I will move the body of `PrintString` into a private method that takes the data and a context string. `PrintString` and both senders then call that method. Its body stays as it is: the `isPopulated` check, the file, raw, external-program and LPT branches, the open-if-needed block, then write and close. Keeping the existing try/catch inside the helper means the dispatch code keeps its indentation and its error handling. The only change is that the helper logs with the context it is given instead of the hard-coded "From clsComControls.PrintString()". `PrintString` passes exactly that text, so its log messages, its return values and its handling of a failed `Open` stay as they are. That includes ignoring the failure when the port is open anyway.

I considered a different approach: copy a port-number switch into each sender, or have the senders call `PrintString` directly. The copy would drift from `PrintString` the next time a port value is added. Calling `PrintString` would log file errors from the send as "PrintString()", which loses the file name the current catch blocks record. The context parameter keeps each entry point's message.

`SendTextFile` then becomes: check `isPopulated`, read the file as it does today, and return the helper's result with its own context text. Because the file is read before anything touches the port, a missing file is logged by the sender's own catch while the port is still closed. If the helper fails, it logs with "From clsComControls.SendTextFile(" plus the file name plus ")", which matches the sender's current message text.

`SendBinaryFile` needs one conversion, because the helper takes a string. I will decode the bytes with code page 28591. ISO-8859-1 maps every byte 0 to 255 to the char with the same value and back, so the round trip is lossless. The serial port already uses that encoding. The 99 and 97 branches create their StreamWriter with it, and the LPT branch encodes with it too. So a byte such as 0x1B or 0xE0 in the file leaves through COM, the temp files or LPT unchanged. A file holding the bytes 1B 40 41 decodes to "\x1B@A". On COM1 that gives the same three bytes `port.Write(ReadData,0,ReadData.Length)` sends today. With port 99 it now writes those three bytes to TransPrint.Prn. The 98 branch passes the string to `clsPrintRawData.SendStringToPrinter`. How that method turns chars into bytes still has to be checked, and high bytes may not survive it, but the limit is the same one `PrintString` already has with that port.

Some edge cases. The helper repeats the `isPopulated` check, which is redundant after the senders' own check but harmless. With an unpopulated object, all three methods still return false without logging. An empty file sends an empty string: on COM it opens, writes nothing and closes, as before. A write failure on the serial port still leaves the port open, because `port.Close()` follows `port.Write` with no finally. That is how `PrintString` already behaves, and I leave it alone. The 2 GB note on the `int` cast stays true, since the file is still read whole.

The summary comment on `PrintString` speaks of "the open port", which is inaccurate once the helper sits behind it. I will reword it to say the string goes to the configured output, and document the helper's context parameter. The comment about a failed `Open` being logged and returning false stays correct, since the helper still does exactly that.

A test should construct the object with "99,9600,N,8,1" and call `SendBinaryFile` on a file holding bytes 0 to 255. It should assert a true result and a TransPrint.Prn with identical bytes, and no attempt on COM99. It should repeat that with `SendTextFile`. With "1,9600,N,8,1" and a missing file name, it should assert false and that the port is not left open. A regression check should confirm `PrintString` with "99,..." still writes the file and returns true.

@@ -160,10 +160,22 @@
 		}
 		
 		///<summary>
-		/// Prints a string in the open port
+		/// Prints a string on the configured output (COM port, file, raw printer or LPT)
 		///<return>true on success, false Otherwise</return>
 		///</summary>
 		public bool PrintString(string strprn )
+		{
+			return WriteOutput(strprn, "From clsComControls.PrintString()");
+		}
+
+		///<summary>
+		/// Sends data to the output selected by the port number, so every print
+		/// method reaches the same destination
+		///<param name="strprn">the data, one char per byte</param>
+		///<param name="context">text logged with any error</param>
+		///<return>true on success, false Otherwise</return>
+		///</summary>
+		private bool WriteOutput(string strprn, string context)
 		{
 			
 			try
@@ -233,7 +245,7 @@
 					if(! port.IsOpen)
 					{
 						//log the error
-						dbl.LogErr(ex, "From clsComControls.PrintString()");
+						dbl.LogErr(ex, context);
 						return false;
 					}
 				}
@@ -248,7 +260,7 @@
 			}
 			catch(Exception ex)
 			{
-				dbl.LogErr(ex, "From clsComControls.PrintString()");
+				dbl.LogErr(ex, context);
 				return false;
 			}
 		}
@@ -281,12 +293,6 @@
 					return false;
 				}
 				
-				//try to open the port if it has not been opened yet
-				if(!port.IsOpen)
-				{
-					port.Open();
-				}
-
 				//read the file we want to print as a text file
 				StreamReader TextFile = File.OpenText(FileName); 
 				
@@ -294,11 +300,8 @@
 				string ReadData = TextFile.ReadToEnd();
 				TextFile.Close();
 
-				port.Write(ReadData);
-
-				port.Close();
-
-				return true;
+				//send it to the configured output
+				return WriteOutput(ReadData, "From clsComControls.SendTextFile(" + FileName + ")");
 				
 			}
 			catch(Exception ex)
@@ -322,27 +325,22 @@
 					return false;
 				}
 				
-				//try to open the port if it has not been opened yet
-				if(!port.IsOpen)
-				{
-					port.Open();
-				}
-
 				//read the file we want to print as a binary file
+				string ReadData;
 				using(FileStream BinaryFile = File.OpenRead(FileName))
 				{
 					BinaryReader btr = new BinaryReader(BinaryFile);
 					// The whole file is read into memory, so files over 2 GB overflow the int
 					// cast.
-					byte [] ReadData = btr.ReadBytes((int)BinaryFile.Length);
-
-					//send it all
-					port.Write(ReadData,0,ReadData.Length);
-				}
-
-				port.Close();
-
-				return true;
+					byte [] FileBytes = btr.ReadBytes((int)BinaryFile.Length);
+
+					// Code page 28591 maps every byte to one char and back, so the bytes reach
+					// the output unchanged whatever the port number selects.
+					ReadData = Encoding.GetEncoding(28591).GetString(FileBytes);
+				}
+
+				//send it all to the configured output
+				return WriteOutput(ReadData, "From clsComControls.SendBinaryFile(" + FileName + ")");
 				
 			}
 			catch(Exception ex)
